The detail window tests for the sub-master lists stop once the list shows the saved values. None of them opens the saved row again, so a save that reaches the list but gives wrong values in the next detail window goes unnoticed. Opening the same detail page twice in one test is not reliable today either, because the first request can be taken for the second.

Please cover reopening after a save for the bank, municipality and location lists, and also check that a bank account name typed but not saved is gone on reopening.

The three tests I am extending end at the list: after 保存 and the confirmation they wait for a row, or the markup, with the new values. That shows the list was refreshed, but nothing about what the next detail window receives. A list could display the right text while handing over the wrong record, or the detail could fail to load a value that was only just stored. Opening the row again from the list covers that second half of the round trip.

The obstacle is RenderOpenedWindow. It looks up the last recorded OpenWindow call and spins until that call's first argument is the wanted page type. That is enough when a page is opened once. When the same page is asked for again, the earlier request already satisfies the condition, so the wait can end before the list's asynchronous handler has recorded the new one. The helper then renders the window with the old parameters.

The location test shows the effect well. 新規作成 records one request for GallenoNsm002DetailPage. After the save, a double click on the 福岡営業所 row should record another. Under the present condition the wait is satisfied at once by the first request, and if the second has not arrived yet, the test renders the parameters of the creation request, probably an empty new location. The failure would then depend on timing and say nothing about the saved row. Once the helper waits for two requests of that type, it can only go on when the double click has produced its own.

I therefore give the helper an optional number, 1 by default, stating how many requests for that page there should be by now. It counts the OpenWindow calls whose first argument is the page type, on the renderer's dispatcher just as the existing lookup does. It waits until the count reaches the number, and then asserts that the count is exactly that. Calls that pass no number still compile and mean the first opening. They also become a little stricter, since a list that asks for the same page twice on one action now fails.

I considered clearing the recorded calls between two openings instead. That would throw away what the fake has recorded, and every test would have to clear at the right moment. Picking the nth matching request directly is another choice, but it would stop checking that the wanted page is the most recent one asked for. Keeping the last-call lookup and its type assertion preserves that check, and the count only adds to it. The municipality case benefits, because its search page is requested between the two detail openings and must not be counted with them.

For the reopened windows I check one field each, the one the test typed. In the municipality test that is CollAgentNo: with 2300011111 entered and saved, the present test ends when a row holds both 23100 and that number, whereas the new one also expects the second detail window to show 2300011111 in its input. The location test checks Name and the bank test checks AccountName. I leave the Code fields alone on reopening, because an existing record may probably present its code differently from a new one, and this change does not need to settle that.

The unsaved case is the counterpart. A test opens the bank row, waits for the stored account name, types another one and never presses 保存. Opening the row again must give the stored name, and the list must not contain the typed one. This pins down that typing alone does not reach the stored record, which matters because an in-memory store can easily share objects with whatever edits them. I expect the detail page to keep its own copy of the values, but that is an inference, and the test is what checks it.

Each reopened window is rendered beside the first one rather than replacing it, so every assertion goes through its own variable and cannot match the earlier window's input. The detail loads asynchronously, so each reopened value is awaited rather than read once. The wait keeps its limit of ten seconds, and if the expected request never comes, the count assertion fails before the parameters are read, reporting the number wanted and the number found.

@@ -32,15 +32,21 @@
     /// </summary>
     public GallenoListDetailPageTests() => Services.GetRequiredService<ISelectedGallenoSeqService>().SetSelectedGallenoSeq(1, "株式会社デモテスト");
 
-    /// <summary>Renders the page the list last asked the host to open in a sub-window, with the list's parameters.</summary>
-    private IRenderedComponent<TPage> RenderOpenedWindow<TPage>() where TPage : IComponent
+    /// <summary>
+    /// Renders the page the list last asked the host to open in a sub-window, with the list's parameters.
+    /// <paramref name="request"/> is how many times that page must have been asked for by then: a test that
+    /// opens the same page again passes 2, so that the earlier request is not taken for the new one.
+    /// </summary>
+    private IRenderedComponent<TPage> RenderOpenedWindow<TPage>(int request = 1) where TPage : IComponent
     {
         // The registered ISubWindowService is a recording fake; its Calls hold each method name
         // with its arguments.
         var calls = ((Fake)(object)Services.GetRequiredService<ISubWindowService>()).Calls;
         (string Method, object?[] Args) Opened() => Renderer.Dispatcher.InvokeAsync(() => calls.LastOrDefault(c => c.Method == nameof(ISubWindowService.OpenWindow))).Result;
+        int Requests() => Renderer.Dispatcher.InvokeAsync(() => calls.Count(c => c.Method == nameof(ISubWindowService.OpenWindow) && Equals(c.Args[0], typeof(TPage)))).Result;
         // The list asks for the window at the end of its (asynchronous) handler.
-        SpinWait.SpinUntil(() => Equals(Opened().Args?[0], typeof(TPage)), TimeSpan.FromSeconds(10));
+        SpinWait.SpinUntil(() => Requests() >= request, TimeSpan.FromSeconds(10));
+        Assert.Equal(request, Requests());
         var open = Opened();
         // Args[0] is the requested page type and Args[2] holds the parameters passed to it.
         Assert.Equal(typeof(TPage), open.Args[0]);
@@ -83,6 +89,28 @@
         list.WaitForAssertion(() => Assert.Contains("サンプル物産", list.Markup));
         // The old name must be gone, so the list row was replaced rather than a second row added.
         Assert.DoesNotContain("サンプル商事", list.Markup);
+
+        // Opened again from the list, the detail loads the saved name.
+        DoubleClickRow(list, "サンプル物産");
+        var reopened = RenderOpenedWindow<GallenoNsj006DetailPage>(2);
+        reopened.WaitForAssertion(() => Assert.Equal("サンプル物産", reopened.Find("[data-ns-field='AccountName'] input").GetAttribute("value")));
+    }
+
+    [Fact]
+    public void Trans_bank_typed_over_but_not_saved_is_reopened_with_its_stored_account_name()
+    {
+        var list = RenderInWindow<GallenoNsj006Page>();
+        DoubleClickRow(list, "サンプル商事");
+
+        var detail = RenderOpenedWindow<GallenoNsj006DetailPage>();
+        detail.WaitForAssertion(() => Assert.Equal("サンプル商事", detail.Find("[data-ns-field='AccountName'] input").GetAttribute("value")));
+        detail.Find("[data-ns-field='AccountName'] input").Input("サンプル物産");
+
+        // 保存 is never pressed, so neither the next window nor the list may know the typed name.
+        DoubleClickRow(list, "サンプル商事");
+        var reopened = RenderOpenedWindow<GallenoNsj006DetailPage>(2);
+        reopened.WaitForAssertion(() => Assert.Equal("サンプル商事", reopened.Find("[data-ns-field='AccountName'] input").GetAttribute("value")));
+        Assert.DoesNotContain("サンプル物産", list.Markup);
     }
 
     [Fact]
@@ -124,6 +152,11 @@
         ConfirmYes();
 
         list.WaitForAssertion(() => Assert.Contains(list.FindAll("tbody tr"), r => r.TextContent.Contains("23100") && r.TextContent.Contains("2300011111")));
+
+        // The created row opens its own record, not another new one.
+        DoubleClickRow(list, "2300011111");
+        var reopened = RenderOpenedWindow<GallenoNsj007DetailPage>(2);
+        reopened.WaitForAssertion(() => Assert.Equal("2300011111", reopened.Find("[data-ns-field='CollAgentNo'] input").GetAttribute("value")));
     }
 
     [Fact]
@@ -141,6 +174,11 @@
         ConfirmYes();
 
         list.WaitForAssertion(() => Assert.Contains(list.FindAll("tbody tr"), r => r.TextContent.Contains("03") && r.TextContent.Contains("福岡営業所")));
+
+        // The created row opens its own record, not another new one.
+        DoubleClickRow(list, "福岡営業所");
+        var reopened = RenderOpenedWindow<GallenoNsm002DetailPage>(2);
+        reopened.WaitForAssertion(() => Assert.Equal("福岡営業所", reopened.Find("[data-ns-field='Name'] input").GetAttribute("value")));
     }
 
     [Fact]
